Name lookup in the inheritance structure is harder to follow than it should be. A lone remaining node is tested twice for the same name, and the ordering the search depends on is spelled out separately from the one used for sorting. Simplify this without changing which node any lookup finds. Looking up a name when there are no nodes should return null instead of throwing.

The private findNodeByName is a recursive binary search with two special cases ahead of the general one. When from >= to it still reads allSortedNodes[from], and when one element is left it compares allSortedNodes[from] and then allSortedNodes[to-1], which are the same element because from + 1 == to. The general case then repeats the name test on the middle element. That makes four equality tests where one would do. Separately, CompareNodes calls CompareTo on the two names and the search calls CompareTo again on its own, with only a comment promising that the two agree.

The first special case is also wrong for its only realistic input. Halving a range of two or more elements always leaves at least one on each side, so an empty range can only come from the initial call, which probably passes 0 and the node count. With no nodes that means from 0, to 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException. Returning null there matches what the search already does for an absent name, so it is the one result I intend to change.

For a single-element range, middle works out to from, so the general equality test already covers it. I can compute middle first, test that candidate once, and return null if it was the only one left. With the single node Shape and the name Circle, the present code compares index 0 twice and returns null; the new code compares it once and returns null. For A, B, C, D and the name B, both look at index 2, find C greater, move to the range from 0 to 2 and match at index 1.

It is tempting to go further and let the right half start at middle + 1, which would remove the need for a one-element stop. I am leaving that alone because nothing here rules out two nodes sharing a name. With A, B, C, D, D and the name D, the search goes from index 2 to the range 2 to 5 and returns the node at index 3; skipping middle would probe index 4 and hand back the other one. Keeping the same bounds keeps the same probes. The stop has to come before the comparison, since a lone smaller name would otherwise recurse on the same range forever.

For the ordering, a small helper on two strings serves both CompareNodes and the search, because the search has a name rather than a second node. It keeps the culture-sensitive CompareTo; switching to an ordinal comparison could reorder nodes. Tests should pin the empty structure returning null, a single node with a hit and with misses on either side of it, and the duplicate-name case. Existing tests that look up names such as Shape and read members straight off the result should be unaffected.

@@ -61,9 +61,14 @@
           }
              private int CompareNodes(InheritanceNode i1 ,InheritanceNode i2)
              {
-               // Uses string.CompareTo, the same comparison the search relies on, so sort order
-               // and search direction agree.
-               return  i1.NodeType.Name.CompareTo(i2.NodeType.Name);
+               return CompareNames(i1.NodeType.Name, i2.NodeType.Name);
+             }
+
+             // The one ordering of names. Sorting and searching both go through it, so sort order
+             // and search direction agree.
+             private int CompareNames(string name1, string name2)
+             {
+               return name1.CompareTo(name2);
              }
              
                   private bool hasType(List<TypeReference> types , TypeReference wanted)
@@ -90,26 +95,15 @@
                     /// </summary>
                     private InheritanceNode findNodeByName(string name, int from, int to)
                     {
-                        if (from >= to)
-                        {
-                            if (allSortedNodes[from].NodeType.Name == name)
-                            {
-                                return allSortedNodes[from];
-                            }
-                            else return null;
-                        }
-                        // A one-element range; both checks look at the same index.
-                        if (from + 1 == to)
-                        {
-                            if (allSortedNodes[from].NodeType.Name == name) return allSortedNodes[from];
-                            else if (allSortedNodes[to-1].NodeType.Name == name) return allSortedNodes[to-1];
-                            else return null;
-                        }
-                        // The right half keeps middle; with at least three elements middle is
-                        // above from, so the range still shrinks.
+                        // Only a structure without nodes gives an empty range.
+                        if (from >= to) return null;
                         int middle = from + (to - from) / 2;
-                        if (allSortedNodes[middle].NodeType.Name == name) return allSortedNodes[middle];
-                        else if (allSortedNodes[middle].NodeType.Name.CompareTo(name) > 0)
+                        InheritanceNode candidate = allSortedNodes[middle];
+                        if (candidate.NodeType.Name == name) return candidate;
+                        // The candidate was the last one left. Beyond this check middle is above
+                        // from, so the right half, which keeps middle, still shrinks.
+                        if (from + 1 == to) return null;
+                        if (CompareNames(candidate.NodeType.Name, name) > 0)
                         {
                             return findNodeByName(name, from, middle);
                         }
